The readable test name is worked out from the class name by one dense regular expression that mixes lookbehind, lookahead and a conditional group. The comment above it has to explain the whole rule in prose, because nobody can check the rule by reading the pattern, and a small adjustment would be risky. Please express the word-splitting rule in plain, readable C# so a maintainer can follow each case. Every class name must still give exactly the same display name as today, including names with runs of capitals or digits, and subclasses must still be able to override the name.

GetTestName takes GetType().Name and passes it to Regex.Replace with a pattern that marks the positions where a space belongs. The pattern packs four decisions into one string: never at the start, before a digit unless another digit precedes it, before a capital that follows something other than a capital, and before a capital inside a capital run only when a lowercase letter comes next. The last two are joined by a conditional group, a construct few C# developers meet often.

The result is right, so this is a matter of readability and not of a wrong name. The weakness is that the comment carries the meaning and the code cannot be checked against it without decoding the pattern piece by piece. Someone who wants to treat digits differently, say, has to work out which alternative the escaped lookbehind belongs to and whether the outer lookbehind still covers it. The rule itself is only a few comparisons between a character and its neighbours.

I want to write those comparisons out. One method walks the name and copies it into a StringBuilder, putting a space in front of each character that opens a later word. A second method answers the only interesting question, whether the character at a given index opens such a word. That gives each case its own branch, and the short comment about capital runs sits beside the line it explains. GetTestName keeps its signature and stays virtual, which matters because some tests override it with a name of their own.

I considered keeping the expression and spreading it over several lines with whitespace ignored and inline comments. That would document the pieces, but the reader would still need to know how a conditional group picks its branch. Splitting it into two simpler expressions applied one after the other is also possible, but then the second pass sees spaces put in by the first, and equivalence becomes harder to argue. A loop over the original string looks only at original neighbours, just as the lookarounds do within a single Replace.

Character classes need care. In the present pattern [A-Z] and [a-z] are ASCII ranges, so char.IsUpper and char.IsLower would be wrong replacements: they accept accented letters and would start splitting names that are left alone today. I compare against the ranges directly instead. The digit class \d, without the ECMAScript option, covers all Unicode decimal digits, and char.IsDigit covers the same category, so that one can be used as it is.

Take ABCTest2. Today the B and the C are skipped because each follows a capital and is not followed by a lowercase letter, the T matches because an e follows it, and the 2 matches because a t precedes it, which gives "ABC Test 2". In the new code B and C have a capital before them and no lowercase after them, so no space is written; T passes the lowercase check, and 2 passes because the previous character is no digit. The outcome is the same "ABC Test 2". For Rule10ATest both versions give "Rule 10 A Test": the 0 stays attached to the 1, the A follows a digit and so opens a word, and the T is a capital after a capital but has an e behind it.

The ends of the string are the other place to slip. Index 0 has to return false before the previous character is read, which also stands in for the lookbehind that rules out the start. A capital in the last position has no following character, so the lookahead fails there today; the bounds check makes the new code say no as well when another capital precedes it. A name ending in AB therefore keeps those two letters together.

The import changes from System.Text.RegularExpressions to System.Text, since the builder takes the place of the expression. A test should pin down display names for a plain mixed-case name, a capital run followed by a word, a capital run at the end, a run of several digits, and a capital straight after a digit. These names probably reach whoever reads the check results, so a stray or missing space would be noticed even though nothing would fail.

@@ -5,7 +5,7 @@
  * GetRunnability compares the server version in TestParams with MinimumSupportedVersion, and
  * ContainsProfile matches only the Standard profile unless overridden.
  */
-using System.Text.RegularExpressions;
+using System.Text;
 using Zalmelin.Security.SecurityHealthCheck.Utils;
 
 namespace Zalmelin.Security.SecurityHealthCheck.Tests.Base;
@@ -44,10 +44,8 @@
 
     public virtual string GetTestName()
     {
-        // Splits the class name into words by putting a space before each digit run and before
-        // each capital, except a capital inside a capital run unless it starts a lowercase word,
-        // so "ABCTest2" becomes "ABC Test 2".
-        return Regex.Replace(GetType().Name, "(?<!^)((?<!\\d)\\d|(?(?<=[A-Z])[A-Z](?=[a-z])|[A-Z]))", " $1");
+        // For example, "ABCTest2" becomes "ABC Test 2".
+        return SplitIntoWords(GetType().Name);
     }
     public virtual TestRunnability GetRunnability()
     {
@@ -103,6 +101,50 @@
         return testResult;
     }
 
+    private static string SplitIntoWords(string typeName)
+    {
+        StringBuilder words = new();
+
+        for (int i = 0; i < typeName.Length; i++)
+        {
+            if (StartsLaterWord(typeName, i))
+            {
+                words.Append(' ');
+            }
+
+            words.Append(typeName[i]);
+        }
+
+        return words.ToString();
+    }
+
+    private static bool StartsLaterWord(string typeName, int index)
+    {
+        if (index == 0)
+        {
+            return false;
+        }
+
+        char current = typeName[index];
+        char previous = typeName[index - 1];
+
+        if (char.IsDigit(current))
+        {
+            return !char.IsDigit(previous);
+        }
+
+        if (!IsCapital(current))
+        {
+            return false;
+        }
+
+        // Inside a capital run, only the capital that begins a lowercase word starts a new word.
+        bool beforeLowercase = index + 1 < typeName.Length && typeName[index + 1] is >= 'a' and <= 'z';
+        return !IsCapital(previous) || beforeLowercase;
+    }
+
+    private static bool IsCapital(char character) => character is >= 'A' and <= 'Z';
+
     public override string ToString()
     {
         return GetTestInfo().ToString();
